With SSO enabled, a malformed Graph Endpoint for an Azure client or a malformed redirect URI for a Windows client passes validation unnoticed, so the mistake only surfaces at sign-in. Validation should reject both, while still allowing the Windows redirect URI to stay empty.

For the Azure client type, the only check on GraphEndpoint is that it is not the empty string, so any text at all satisfies it. For the Win type, WinAuthority gets both a presence check and a format check through Uri.IsWellFormedUriString, but WinClientRedirectURI is not looked at. Both values are URIs that an administrator types by hand, and a slip in either most likely shows up only when somebody tries to sign in, far from the place where it was made.

I reuse the test already applied to WinAuthority, a well-formed absolute URI, so the rules agree on what a valid address is. Contacting the endpoint during validation would be heavier, and a Graph endpoint probably wants a token before it answers usefully. I also don't restrict the redirect URI to web schemes, because desktop clients commonly register custom ones. It stays optional, since making it mandatory would turn away configurations that leave it blank today.

The WinAuthority format rule sits behind an if, so it is not asserted when the field is empty. That is harmless there because the presence rule is broken anyway. An optional field has no such cover: if a bad redirect URI were entered and then cleared, a guarded assert might leave the earlier broken rule standing. I therefore put the emptiness test inside the asserted condition, for both fields, so each pass for that client type evaluates the rule afresh. It also means an empty GraphEndpoint yields only the existing presence message, not two.

With Azure selected, a GraphEndpoint of "graph/v1.0" breaks no Graph rule now and will break the new format rule. With Win selected, a redirect URI of "callback" goes unremarked now and will be rejected, while "myapp://callback" and an empty string are accepted both before and after. Tests should pin those cases, plus clearing a bad redirect URI and validating again. Stored settings holding a malformed value will start to show a broken rule, which is the intent; code that only reads the settings is probably unaffected.

@@ -197,12 +197,16 @@
                 if (!string.IsNullOrEmpty(IdentityClientType))
                 {
                     // The client type is compared with the enum member names. "Azure" additionally
-                    // requires GraphEndpoint; "Win" requires WinAuthority and WinClientId, with
-                    // WinAuthority being a well-formed absolute URI. Any other type needs only the
-                    // common fields.
+                    // requires GraphEndpoint, which must be a well-formed absolute URI. "Win"
+                    // requires WinAuthority and WinClientId, with WinAuthority being a well-formed
+                    // absolute URI; its WinClientRedirectURI may stay empty but is held to the same
+                    // format once entered. Any other type needs only the common fields.
                     if (this.IdentityClientType == OblaVo.Bacchus.BusinessObjects.CommonTypes.IdentityClientType.Azure.ToString())
                     {
                         BrokenRules.Assert("HasGraphEndpoint", "You must enter a Graph Endpoint", "GraphEndpoint", GraphEndpoint == "");
+
+                        bool badGraphEndpoint = !string.IsNullOrEmpty(this.GraphEndpoint) && !Uri.IsWellFormedUriString(this.GraphEndpoint, UriKind.Absolute);
+                        BrokenRules.Assert("HasValidGraphEndpoint", "You must enter a valid Graph Endpoint URL", "GraphEndpoint", badGraphEndpoint);
                     }
                     if (this.IdentityClientType == OblaVo.Bacchus.BusinessObjects.CommonTypes.IdentityClientType.Win.ToString())
                     {
@@ -211,6 +215,11 @@
 
                         if (!string.IsNullOrEmpty(this.WinAuthority))
                             BrokenRules.Assert("HasValidWinURL", "You must enter a valid URL", "WinAuthority", !Uri.IsWellFormedUriString(this.WinAuthority, UriKind.Absolute));
+
+                        // Asserted even when the field is empty, so that clearing a bad value also
+                        // clears the broken rule.
+                        bool badRedirectURI = !string.IsNullOrEmpty(this.WinClientRedirectURI) && !Uri.IsWellFormedUriString(this.WinClientRedirectURI, UriKind.Absolute);
+                        BrokenRules.Assert("HasValidWinClientRedirectURI", "You must enter a valid Windows Redirect URI", "WinClientRedirectURI", badRedirectURI);
                     }
 
                 }
